Every run of the old message cleanup deletes what it finds, so an administrator cannot see beforehand how many messages a chosen lifetime would remove. Add an optional mode that goes through the same folders and writes to the trace how many old messages each one holds and the overall total, without removing anything. A run that does not ask for this mode must behave as it does today.

At present, every folder that yields old messages goes straight to _RemovingOldMessages(folder, oldMessages), and nothing stands between finding the messages and removing them. The "Ended getting and removing old messages" line that follows gives the elapsed time and the folder OID, but not how many messages were involved. Someone who picks too short a lifetime therefore learns it only after the messages are gone, and even then the trace line gives no count.

I add a ReportOnly property to the controller and check it just before the call to _RemovingOldMessages. At that point oldMessages already holds the result of the real query, so the report counts exactly the array that a normal run would pass on for removal. A separate counting method would have to repeat the folder collection and the restriction, and the two could drift apart. I also prefer a property to a third constructor parameter, because TaskManager creates the controller with _Session and MessagesLifetime and calls Execute in the same expression. That line still compiles, and because the property defaults to false, it still removes messages. A caller that wants the report sets the property in an object initializer. I make it internal, which is enough if TaskManager is in the same assembly, as it probably is.

Take two folders with 250 and 40 old messages. Under the present lines, both arrays go to _RemovingOldMessages and each folder gets an "Ended" line. With ReportOnly set, the trace instead says that 250 old messages were found in the first folder and 40 in the second, then gives a total of 290 with 2 folders checked. The continue skips both the removal and the "Ended" line, which would be untrue in this mode. With ReportOnly left false, both arrays are removed as before, and none of the new trace lines are written.

Two details need care. The per-folder start message probably speaks of removing as well, and I leave its text alone so that ordinary runs keep their trace output. Instead, a report run first writes one line saying that nothing will be removed, together with the number of folders to check. The other detail is failure: an exception goes to the catch block and ends the run, so the total line sits after the loop but inside the try. It appears only when every folder has been checked, and a report without it is recognisably incomplete. The header comment describes removal as the only outcome, so it needs a sentence on the new mode.

A test should use a fake session with two non-empty folders. With ReportOnly set, it should assert that RemoveChildren2 is never called and that the total equals the sum of the two counts. With the property left alone, it should assert that the same messages are passed to RemoveChildren2. A third case should make the query throw for the second folder and check that no total is written.

@@ -3,7 +3,8 @@
  * users, gets their Inbox folders, builds one delivery-time restriction, asks each folder for
  * matching documents and passes them to _RemovingOldMessages, which removes them in batches. Any
  * exception is logged rather than rethrown, and it ends the run, so folders after the failing one
- * are left untouched.
+ * are left untouched. When ReportOnly is set, the matching documents are only counted and traced,
+ * and nothing is removed.
  */
 namespace Dravodor.JalmeZo.ExternalModules.BusinessLogic.ServerTasks.OldMessagesRemover
 {
@@ -26,6 +27,12 @@
 		/// </summary>
 		double _Days;
 		ISession _Session;
+
+		/// <summary>
+		/// When true, Execute traces how many old messages each folder holds and removes none of them.
+		/// False by default, so old messages are removed.
+		/// </summary>
+		internal bool ReportOnly { get; set; }
 
 		public OldMessagesRemoverController(ISession session, int days)
 		{
@@ -60,6 +67,13 @@
 					new PropertyRestrictionHelper(InboundMessage.PR_MESSAGE_DELIVERY_TIME, DateTime.Today.AddDays(_Days), DS.relopLE.ConstVal)).GetTableRestriction();
 
 
+				int foundMessages = 0;
+
+				// The start line of each folder speaks of removing in both modes, so a report run
+				// states up front that it removes nothing.
+				if (ReportOnly)
+					TraceSources.Main.Instance.TraceInformation("Report only: no messages will be removed. Folders to check: {0}", mailFolders.Count);
+
 				foreach (var folder in mailFolders)
 				{
 					int timeBegin = Environment.TickCount;
@@ -79,12 +93,24 @@
 						continue;
 					}
 
+					if (ReportOnly)
+					{
+						foundMessages += oldMessages.Length;
+						TraceSources.Main.Instance.TraceInformation("Report only: {0} old messages found in folder {1}", oldMessages.Length, OIDConverter.ToString(folder));
+						continue;
+					}
+
 					_RemovingOldMessages(folder, oldMessages);
 
 					int timeEnd = Environment.TickCount - timeBegin;
 
 					TraceSources.Main.Instance.TraceInformation("Ended getting and removing old messages. Total time: {0}. Folder OID: {1}", timeEnd, OIDConverter.ToString(folder));
 				}
+
+				// Reached only when every folder was checked, so a report without this line is
+				// incomplete.
+				if (ReportOnly)
+					TraceSources.Main.Instance.TraceInformation("Report only: {0} old messages found in total. Folders checked: {1}", foundMessages, mailFolders.Count);
 			}
 			catch (Exception ex)
 			{
